The house visuals repeat the same handling of pooled meshes for the second floor, the third floor and the ruined tent. Taking a mesh from its pool and giving it a random spin is written out four times, and handing one back and forgetting it is written out five times, so any adjustment has to be made identically in every copy. Please tidy the per-frame house refresh so that each of these two steps is described once. Nothing a player sees should change: the same meshes appear and disappear at the same liberation and inhabitant values, with the same random rotations.

The refresh decides which meshes a house shows, and two small chores keep coming back while it does so. One is fetching a mesh from a pool in CityPools, parenting it through Request(transform) and turning it by a random angle. The other is checking whether a mesh is held, giving it back to its pool and setting the field to null. Both are spelled out in full at every site, for secondFloor, thirdFloor and ruinedTent.

The cost is in upkeep. The fetch chore appears once for each upper floor and twice for the ruined tent, the second time for a house that has no data. The give-back chore appears twice for each upper floor, once when liberation is under 100 and once when the inhabitant is -1, and once more for the tent. If somebody changes how a mesh is oriented, or forgets to null a field after a Return, one copy drifts from the others and a single floor starts behaving oddly.

I give each chore a private method. RequestSpun takes a pool and returns the mesh already turned. ReturnMesh takes the field by reference together with its pool, returns the mesh if there is one, and clears the field. The ref matters: with an ordinary parameter the method would null only its own copy, and the field would keep pointing at an object the pool may already have handed to another house. With ref, the check and the assignment act on the field itself, exactly as the inline lines do.

The fetch chore also contains a step that does nothing. Each site sets the world rotation to transform.rotation and then assigns localEulerAngles. That second assignment replaces the whole local rotation, not just its Z part, so whatever the first one wrote is lost. The comment in the second floor branch credits the pair with keeping the house's tilt, but the tilt really comes from the mesh being a child of the house with zero local X and Y. RequestSpun therefore sets only localEulerAngles, and its comment gives the actual reason.

I considered going further and folding the two upper floor branches into one method covering the whole decision. It would need the floor field by reference, the cached inhabitant by reference, the current inhabitant and the pool, which is four arguments for two callers. Once the chores are gone, what remains in each branch is a comparison with -1 and a null check, short enough to read in place. I prefer to keep that decision visible next to the liberation logic it belongs to.

The first floor stays out of this. When it goes away, a collapse sound is played in the same block, so its removal is more than a quiet return to a pool. Routing it through ReturnMesh would either split that block awkwardly or push special cases into a method whose value is that it has none. The floors above it and the tent have no such extras in these branches, which is what makes them interchangeable here.

Take a house with a second floor whose liberation drops from 100 to 60. Today secondFloor is not null, so it goes back to secondFloors, the field becomes null and lastSecondFloorInhabitant becomes -1. The tent is null, so one is requested and ends with local angles of 0, 0 and a random value, say 90. With the new methods, ReturnMesh returns the same floor to the same pool and nulls the field, the cached inhabitant is still set to -1, and RequestSpun leaves the tent at 0, 0, 90 for the same random draw.

Now take a fully liberated house where the cached second floor inhabitant is -1 and data.inhabitants[1] is 4. The values differ, the cache becomes 4, and because secondFloor is null a floor is requested and spun. If the inhabitant later turns to -1 and the branch is evaluated again, the floor is returned and the field cleared. If it changes from 4 to 7 instead, the cache is updated and the existing floor is left as it is, because the null check still guards the request. All three outcomes are the same before and after.

There is one small difference in evaluation. The pool passed to ReturnMesh is looked up even when no mesh is held, whereas the inline code touches CityPools.instance only inside the null check. That is a plain member read, and the same refresh already draws its tents and floors from that instance, so I accept it. For the same reason I keep the null checks around RequestSpun at the call sites, so a mesh is never taken from a pool and then discarded.

Both methods take an ObjectPool. The upper floor and tent pools in CityPools are probably all of that type, since they are used through the same Request and Return calls, but this is the one assumption that rests on code elsewhere, and compiling settles it. The number and order of random draws is unchanged, with one Range call following each Request, so the sequence of rotations is not disturbed either.

Callers need no adjustment. Unit spawning calls ForceUpdate on a house, and unit movement reads the position of its flagpole; neither touches the repeated steps. The new methods are private and no public field changes its name or type, so anything assigned from outside or through the editor keeps working.

A test worth having would drive a house through liberation 100, 60 and 100 again with an inhabitant in the second and third slots. It should check that the floors are null at 60 and present at 100, that the tent is the opposite, and that each returned object reaches its own pool exactly once. It should also check that a requested mesh has local X and Y angles of 0 even when the house itself is tilted, which pins the orientation now that the redundant world rotation is gone.

@@ -195,19 +195,11 @@
                         }
                         firstFloor = null;
                         //Also Deactivate second floor
-                        if (secondFloor != null)
-                        {
-                            CityPools.instance.secondFloors.Return(secondFloor);
-                        }
-                        secondFloor = null;
+                        ReturnMesh(ref secondFloor, CityPools.instance.secondFloors);
                         // Clearing the cached inhabitants forces the upper floors to be
                         // re-evaluated once liberation is back at 100.
                         lastSecondFloorInhabitant = -1;
-                        if(thirdFloor != null)
-                        {
-                            CityPools.instance.thirdFloors.Return(thirdFloor);
-                        }
-                        thirdFloor = null;
+                        ReturnMesh(ref thirdFloor, CityPools.instance.thirdFloors);
                         lastThirdFloorInhabitant = -1;
                     }
                     //else activate first floor, if not activated prior
@@ -222,11 +214,7 @@
                     if (flagPos >= 100)
                     {
                         //deactivate the ruined tent
-                        if (ruinedTent != null)
-                        {
-                            CityPools.instance.ruinedTents.Return(ruinedTent);
-                        }
-                        ruinedTent = null;
+                        ReturnMesh(ref ruinedTent, CityPools.instance.ruinedTents);
                         //Check if second floor has an inhabitant
                         if (lastSecondFloorInhabitant != data.inhabitants[1])
                         {
@@ -234,21 +222,12 @@
                             if (data.inhabitants[1] == -1)
                             {
                                 //Deactivate second floor if it has no inhabitant
-                                if (secondFloor != null)
-                                {
-                                    CityPools.instance.secondFloors.Return(secondFloor);
-                                }
-                                secondFloor = null;
+                                ReturnMesh(ref secondFloor, CityPools.instance.secondFloors);
                             }
                             //activate second floor, if it has an inhabitant and wasnt activated prior
                             else if (secondFloor == null)
                             {
-                                secondFloor = CityPools.instance.secondFloors.Request(transform);
-                                //Each floor has a different random rotation
-                                secondFloor.transform.rotation = transform.rotation;
-                                // Setting world rotation first and then local Z keeps the house's
-                                // tilt while adding a random spin around its up axis.
-                                secondFloor.transform.localEulerAngles = new(0, 0, UnityEngine.Random.Range(0f, 360f));
+                                secondFloor = RequestSpun(CityPools.instance.secondFloors);
                             }
                         }
                         //Check if third floor has an inhabitant
@@ -259,19 +238,12 @@
                             if (data.inhabitants[2] == -1)
                             {
                                 //Deactivate third floor if it has no inhabitant
-                                if (thirdFloor != null)
-                                {
-                                    CityPools.instance.thirdFloors.Return(thirdFloor);
-                                }
-                                thirdFloor = null;
+                                ReturnMesh(ref thirdFloor, CityPools.instance.thirdFloors);
                             }
                             //activate third floor, if it has an inhabitant and wasnt activated prior
                             else if (thirdFloor == null)
                             {
-                                thirdFloor = CityPools.instance.thirdFloors.Request(transform);
-                                //Each floor has a different random rotation
-                                thirdFloor.transform.rotation = transform.rotation;
-                                thirdFloor.transform.localEulerAngles = new(0, 0, UnityEngine.Random.Range(0f, 360f));
+                                thirdFloor = RequestSpun(CityPools.instance.thirdFloors);
                             }
                         }
                     }
@@ -280,9 +252,7 @@
                         // and Activate the ruined tent
                         if (ruinedTent == null)
                         {
-                            ruinedTent = CityPools.instance.ruinedTents.Request(transform);
-                            ruinedTent.transform.rotation = transform.rotation;
-                            ruinedTent.transform.localEulerAngles = new(0, 0, UnityEngine.Random.Range(0f, 360f));
+                            ruinedTent = RequestSpun(CityPools.instance.ruinedTents);
                         }
                     }
                 }
@@ -292,11 +262,31 @@
                 //Activate ruined tent if no data found
                 if (ruinedTent == null)
                 {
-                    ruinedTent = CityPools.instance.ruinedTents.Request(transform);
-                    ruinedTent.transform.rotation = transform.rotation;
-                    ruinedTent.transform.localEulerAngles = new(0, 0, UnityEngine.Random.Range(0f, 360f));
+                    ruinedTent = RequestSpun(CityPools.instance.ruinedTents);
                 }
             }
+        }
+        /// <summary>
+        /// Requests a mesh from the pool as a child of the house, each with a different random rotation
+        /// </summary>
+        private GameObject RequestSpun(ObjectPool pool)
+        {
+            GameObject mesh = pool.Request(transform);
+            // Local X and Y stay at zero, so the mesh keeps the house's tilt and only spins
+            // around its up axis.
+            mesh.transform.localEulerAngles = new(0, 0, UnityEngine.Random.Range(0f, 360f));
+            return mesh;
+        }
+        /// <summary>
+        /// Returns a mesh to its pool, if there is one, and clears the field that held it
+        /// </summary>
+        private static void ReturnMesh(ref GameObject mesh, ObjectPool pool)
+        {
+            if (mesh != null)
+            {
+                pool.Return(mesh);
+            }
+            mesh = null;
         }
         /// <summary>
         /// Checks liberation of house, activating or deactivating red smoke effect depending on it
